The test harness can only launch a game on a brand-new temporary data directory, and deletes that directory when the game is disposed. That makes it impossible to check what survives a restart: a saved colony, settings, or desync reports written on the previous launch. Tests that need this have to rebuild the whole command line by hand. I want a game in the harness to be quit and launched again on the same data directory, optionally with a different mod list. The directory must stay in place until the relaunched game is done, and a relaunch must not proceed if the old game had to be killed.

Today the constructor makes up its own data directory from the temp path and a fresh GUID, stores it in DataDir, and passes it to the example host with "--data". Dispose sends "quit()", waits five seconds, kills the process if it is still running, and then deletes DataDir. So every GameProcess gets exactly one launch on its directory, and the directory does not outlive the object.

That is right for most tests, but it leaves a gap for anything about persistence. The setup tests already work around it: they build their own argument list from Root, the example's bin folder, a configuration string and "--data" with a directory they choose. That duplicates the constructor and loses everything the harness does, such as collecting stdout and stderr into Lines, WaitFor, Run and Dispose. The need is real enough that someone has already copied the launch code once.

What I want is a way to say "quit this game and start it again where it left off". I am adding a Restart method on the instance rather than a public constructor that takes a directory. A constructor overload taking a string before the params array would compete with the existing params string[] constructor for calls like new GameProcess("somemod"), and overload resolution there is easy to get wrong and easy to break. A private constructor that takes the directory, with the public params constructor chaining to it with null, keeps every existing call binding exactly as it does now. This holds for new GameProcess(), new GameProcess(Mods), and the hostMods ?? new string[0] call inside StartSession. With two arguments, the chained this(null, mods) cannot match the params constructor in expanded form, because mods is a string[] and not a string. A null directory falls back to the same Path.Combine(Path.GetTempPath(), "pmp-test-" + GUID) expression as before, so a fresh game behaves identically.

Restart needs to know the mods the game was started with, so the instance keeps the array it was given. The relaunch uses those mods unless the caller passes another array. I am using an optional string[] parameter that defaults to null, not params, because with params, Restart() would receive an empty array. An empty array could then mean either "same mods" or "no mods", and that would be ambiguous. With null meaning "same", an explicit new string[0] still means a vanilla relaunch.

Ownership of the directory is the central question. After a restart, two GameProcess objects point at the same DataDir. The old one must not delete it when a test's using block disposes it, possibly before the new one has finished. So a bool ownsData starts true, and Restart hands ownership over: once the new process has started, the old object's flag goes false and its Dispose skips the delete. I set the flag only after the new GameProcess has been constructed. If Process.Start throws, the old object still owns the directory and still cleans it up. Restarting the same old object twice would put two games on one directory, so Restart refuses with an InvalidOperationException when the object no longer owns its data. The caller should restart the game it got back instead.

The second question is how the old game stops. Dispose's quit-then-kill logic moves into a Quit helper that both Dispose and Restart use. It returns whether the process exited on its own. If the game has to be killed after five seconds, whatever it was writing may be half on disk, and relaunching on that directory would test corruption rather than persistence. So in that case Restart throws a TimeoutException with the game's output since launch, in the same style as WaitFor's message, and keeps ownership so Dispose still deletes the directory. Dispose ignores the result, so its behaviour is unchanged.

Splitting the old single try into two steps needs care. Originally, if Send threw because the process had already exited and stdin was closed, the whole block was skipped. Now the Send failure is caught on its own, and then WaitForExit(5000) runs. On an exited process, WaitForExit returns true at once, so Quit reports a clean exit and nothing is killed. A process that is alive but ignores "quit()" is waited on and then killed, as before. Any exception from WaitForExit or Kill is still swallowed, and in that case Quit returns false.

Take two examples. A test does using var game = new GameProcess(); game.Run("newColony()"); then var again = game.Restart(). Under the present lines there is no such call, and the only way to relaunch on the directory is to start the process by hand. Under the new lines, the first game quits cleanly. A new process starts with "--data" set to the same pmp-test- directory and the same empty mod list, and again.DataDir equals game.DataDir. When the test ends, disposing game leaves the directory alone and disposing again deletes it. In the second example the old game hangs on quit: it is killed after five seconds, and Restart throws TimeoutException("game did not quit within 5 seconds: ..."). No new process is started, and Dispose on the old object still removes the directory.

Lines belong to each process. The relaunched game starts with an empty output list, so marks taken on the old object mean nothing for the new one, and a test waits on the new object from mark 0. That is what a test wants, since it should look only at what the second launch prints. HostAndJoin takes the games as arguments, so a restarted host can be hosted again without further changes.

A test for this should pin down a few things. The relaunched game sees something the first launch wrote, such as a saved colony or a desync report file under DataDir. The directory still exists after the old object is disposed and is gone after the new one is disposed. Passing a different mods array actually loads those mods on relaunch. A second Restart on the original object throws. The class summary still holds, since each GameProcess is still one player's game in one process; Restart only makes a new one.

@@ -19,11 +19,19 @@
         public static readonly string Root = FindRoot();
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly string[] mods;
+        bool ownsData = true;
         public readonly string DataDir;
 
-        public GameProcess(params string[] mods)
-        {
-            DataDir = Path.Combine(Path.GetTempPath(), "pmp-test-" + Guid.NewGuid().ToString("N"));
+        public GameProcess(params string[] mods) : this(null, mods) { }
+
+        /// <summary>
+        /// Starts the game on the given data directory, or on a fresh temporary one when it is null.
+        /// </summary>
+        GameProcess(string dataDir, string[] mods)
+        {
+            this.mods = mods;
+            DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "pmp-test-" + Guid.NewGuid().ToString("N"));
             string exe = Path.Combine(Root, "example", "bin", Configuration, "net10.0", "Example.dll");
             var info = new ProcessStartInfo("dotnet")
             {
@@ -47,6 +55,21 @@
 
         public int Mark => Lines.Length;
 
+        /// <summary>
+        /// Quits this game and starts it again on the same data directory, so what it saved there
+        /// (colonies, settings, desync reports) is waiting on the next launch. The new game runs the
+        /// same mods unless others are given, and owns the data directory from then on: disposing
+        /// this one no longer deletes it. Throws if the game had to be killed instead of quitting.
+        /// </summary>
+        public GameProcess Restart(string[] withMods = null)
+        {
+            if (!ownsData) throw new InvalidOperationException("This game was already restarted; restart the game it returned.");
+            if (!Quit()) throw new TimeoutException("game did not quit within 5 seconds:\n" + string.Join("\n", Lines));
+            var next = new GameProcess(DataDir, withMods ?? mods);
+            ownsData = false;
+            return next;
+        }
+
         public void Send(string line)
         {
             process.StandardInput.WriteLine(line);
@@ -160,10 +183,24 @@
             return dir.FullName;
         }
 
+        /// <summary>Asks the game to quit, killing it if it has not exited within five seconds; true if it exited on its own.</summary>
+        bool Quit()
+        {
+            try { Send("quit()"); } catch { }
+            try
+            {
+                if (process.WaitForExit(5000)) return true;
+                process.Kill(true);
+            }
+            catch { }
+            return false;
+        }
+
         public void Dispose()
         {
-            try { Send("quit()"); if (!process.WaitForExit(5000)) process.Kill(true); } catch { }
-            try { Directory.Delete(DataDir, true); } catch { }
+            Quit();
+            if (ownsData)
+                try { Directory.Delete(DataDir, true); } catch { }
         }
     }
 }
